When a wait in the gameplay tests gives up, the failure only says "Timed out", so sign-in, spawning and a stuck rabbit all look alike. Timeout failures should state how long was waited in gameplay and real time, and for the fixture's own waits, what was awaited.

Every wait on a condition here ends up in Until, which polls the condition each frame and calls Assert.Fail("Timed out") once both the gameplay clock and the stopwatch have passed the limit. The condition is an opaque delegate, so the failure cannot say what it stood for. Tests chain several such steps: they sign in, wait for spawning, then swipe or move more than once. With one fixed text, the reader has to work out from the stack trace, if it helps at all through nested coroutines, which step hung.

I let the caller give a short description as a last, optional parameter of Until. Catching the failure in SignIn, UntilSpawned and Move and rewording it there would be clumsy, since these return iterators and the failure surfaces while the inner one is being stepped. Making the description required would break calls such as Until(() => ready), which the campaign tests make; as an optional argument after seconds, it leaves those calls compiling with the same ten-second limit.

Take Move with Direction.East, where the wait starts at gameplay time 5.0 and the rabbit is still moving at 8.1, with 3.4 real seconds elapsed. Today that gives "Timed out". With the description it gives "Timed out waiting for the rabbit's move East to end after 3.1 gameplay seconds and 3.4 real seconds", assuming Direction prints its member name, as an enum does. A wait without a description, under the default limit, reads for example "Timed out after 10.1 gameplay seconds and 12.0 real seconds". Both times are worth showing because the limit needs both clocks to run out: a large gap between them hints at which side was slow.

The timeout condition itself must not shift, so end is still the starting time plus seconds and both comparisons stay strict. The text changes for every timeout, though it still begins with "Timed out"; probably nothing matches on the whole message, but that should be checked. A test could pass a condition that is never true with a tiny limit, and pin that the message holds the description when one is given and reads cleanly when none is.

@@ -48,7 +48,7 @@
         protected IEnumerator SignIn(string username)
         {
             server.Connect();
-            yield return Until(TestServer.LogIn(username + "@kr2.example", "password"));
+            yield return Until(TestServer.LogIn(username + "@kr2.example", "password"), awaited: $"the sign-in of {username}");
         }
 
         protected static T OpenScene<T>() where T : MonoBehaviour
@@ -83,15 +83,20 @@
         }
 
         // Runs frames until the condition holds, or fails once as many gameplay seconds and real seconds have passed
-        // (the game's steps take gameplay time, the server's answers real time).
-        protected static IEnumerator Until(Func<bool> condition, float seconds = 10)
+        // (the game's steps take gameplay time, the server's answers real time). The failure tells the time waited on
+        // both clocks, and what was awaited if the caller says so (worded to follow "waiting for").
+        protected static IEnumerator Until(Func<bool> condition, float seconds = 10, string awaited = null)
         {
-            float end = Time.time + seconds;
+            float start = Time.time;
+            float end = start + seconds;
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
                 if (Time.time > end && clock.Elapsed.TotalSeconds > seconds)
-                    Assert.Fail("Timed out");
+                {
+                    string waitingFor = awaited == null ? "" : $" waiting for {awaited}";
+                    Assert.Fail($"Timed out{waitingFor} after {Time.time - start:0.0} gameplay seconds and {clock.Elapsed.TotalSeconds:0.0} real seconds");
+                }
                 Thread.Sleep(1);
                 yield return null;
             }
@@ -99,7 +104,7 @@
 
         protected static IEnumerator UntilSpawned()
         {
-            return Until(() => GameplayManager.IsEntitiesSpawnComplete);
+            return Until(() => GameplayManager.IsEntitiesSpawnComplete, awaited: "the entities to spawn");
         }
 
         // A swipe made after a frame's updates, seen by the next frame's.
@@ -115,7 +120,8 @@
         {
             yield return Swipe(gameplayManager, direction);
             yield return new WaitForFixedUpdate();
-            yield return Until(() => RabbitComponent.localPlayerEntity == null || !RabbitComponent.localPlayerEntity.IsMoving(), 3);
+            yield return Until(() => RabbitComponent.localPlayerEntity == null || !RabbitComponent.localPlayerEntity.IsMoving(), 3,
+                $"the rabbit's move {direction} to end");
         }
     }
 }
